Collapsing and rising road segments run their whole warning-and-move show through a hand-rolled timer in Update. The flash timeline repeats the same check on every step. The 20 units per second speed and the end heights of -10 and 0 are fixed in code, so a designer cannot tune a single segment. After a segment has finished moving, it still rescans the player and every AI each frame and writes its position again.

The show should be easy to read and to tune per segment, with today's defaults and timing kept. It should also stop costing work once it is done.

Today the segment keeps a float `_time` that grows by `Time.deltaTime` only on frames where the player or an AI is within `distance` along world z. An if/else ladder maps that elapsed time to the flash. It shows red up to 0.2s, the original colour up to 0.5s, red up to 0.75s and the original up to 1s. Each of the four flash branches starts with `if (!isDown) return;` so that a rising road sits out the same second without flashing. Past 1s a collapsing road plays "taxian" once, guarded by `isPlayed`. It then translates down at 20 units per second until `localPosition.y <= -10`. A rising road translates up until `localPosition.y >= 0`. Both end heights and the speed are literals.

The costs are plain. The timeline is spread across four nearly identical branches and a separate sound flag, and there is no place to change a number per segment. Once a segment reaches its end height, Update does not stop. Every frame it loops over `UIControl._instance.AIPlayers`, takes the last branch, writes `transform.localPosition` to the clamped value and returns. Every finished segment in the level keeps doing that for as long as it is enabled.

The file already imports `DG.Tweening` and never uses it. That points to the natural rewrite. The whole show can become one DOTween `Sequence`, built in OnEnable: callbacks set red or the original colour, intervals of 0.2, 0.3, 0.25 and 0.25 seconds sit between them, a callback plays the sound, and a `DOLocalMoveY` to the end height closes it. A rising road gets a single one-second interval followed by the move. The timeline then reads as the list of steps it is, and the sound fires exactly once because a callback on a timeline fires once. `isPlayed` and `_time` both go away.

The one behaviour I must keep is that time only advances while someone is near. If everybody leaves range mid-flash or mid-sink, the segment freezes where it is and picks up again later. With a sequence this maps to `Play()` when `isNear` is true and `Pause()` otherwise. The sequence is paused straight after it is built, so nothing happens until the first near frame. It is created with `SetAutoKill(false)` so it stays valid after it completes. That lets Update return early on `sequence.IsComplete()` and skip the distance loop for good, and it lets OnDisable kill it without touching a dead tween. DOTween's default update runs on scaled time, the same clock that `Time.deltaTime` follows now.

I considered keeping Update and only replacing the literals with fields. That would make the numbers tunable, but the ladder and the per-frame work on finished segments would stay. I also considered making the move speed-based inside the sequence. DOTween does not support speed-based tweens nested in a sequence. So I compute the duration when the sequence is built, as `Mathf.Abs(targetY - startPos.y) / moveSpeed`. `startPos` is already captured at the top of OnEnable before the sequence is built, so the value is there.

The literals become public fields with the current defaults: `downY = -10`, `upY = 0` and `moveSpeed = 20`. Each has a `[Header]` in the file's style. Existing scene data that has never stored these fields picks up the initialisers, so every segment in every level behaves as before unless someone changes a value. `isDown`, `dimianMaterial` and the private `distance` keep their names and meaning.

As an example, take a collapsing segment at local y 0. Today it flashes for one second of near time and plays the sound when `_time` first passes 1. It then moves down 20 × deltaTime per frame, overshoots -10 on some frame and is snapped back to -10, about half a second later. Under the sequence, the duration is |-10 - 0| / 20 = 0.5. The sound fires at 1.0s, the move runs from 1.0s to 1.5s and lands exactly on -10 with no overshoot. A rising segment at y -10 waits one second, then rises for 0.5s to 0, as before.

There are edge cases. If a segment already starts at its end height, the duration is 0 and the move completes at once, which matches today's snap-and-return. If a collapsing segment starts below -10, today it snaps up to -10 on the first frame after the flash. The tween instead slides up to -10 over the computed duration, for example 0.1s from -12. Both end at the same height, and this only softens a jump. A `moveSpeed` of 0 or less would divide by zero, so in that case I use a duration of 0 and the segment jumps to its end height instead of hanging. `DOLocalMoveY` moves along the parent's y, while `Translate` moved along the segment's own down or up. For the level segments this is probably the same axis, and the old stop test already read `localPosition.y`, so the end heights do not change.

`isDown` is now read when the sequence is built in OnEnable rather than every frame. It is an inspector setting, so flipping it at runtime is probably not something the game does. If it ever is, the segment would need to be disabled and enabled again to pick up the change.

OnDisable must kill the sequence before it restores `startPos` and `startColor`. Otherwise a half-run move tween could keep writing the position after the reset. Killing it and clearing the reference means the next OnEnable builds a fresh sequence from the restored height, so a reused segment replays the full show. The reset of `_time` and `isPlayed` goes away with the fields. The class summary gains a sentence about the sequence and the tunable heights and speed. The OnEnable comment about capturing `startPos` stays true.

A test should pin down a few things. With nobody near, colour and position do not change over any number of frames. With someone near for 0.1s, a collapsing segment is red, and at 0.4s it shows the original colour. The sound plays exactly once per enable. With default fields and a start at y 0, the collapsing segment ends at -10 after 1.5s of near time. Leaving range at 1.2s freezes it near y -6.4, since the move uses DOTween's default OutQuad ease, which covers 0.64 of the 10 units after 0.2s of the 0.5s move, and returning resumes from there. A rising segment never changes colour. After completion, further frames do not move it. Disabling and enabling restores the start height and colour and replays the show.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sinks or raises this road segment once the player or any AI is within distance along world z. A
-/// collapsing segment flashes red first.
+/// collapsing segment flashes red first. The whole show runs as one DOTween sequence that only
+/// advances while someone is near; the end heights and the speed are set per segment.
 /// </summary>
 public class RoadMove : MonoBehaviour
 {
@@ -14,8 +15,10 @@
     public bool isDown;
     [Header("初始位置坐标点")]
     private Vector3 startPos;
-    private bool isPlayed=false;
-    private float _time;
+    /// <summary>
+    /// 闪烁、音效与移动的演出序列，只在有人靠近时推进
+    /// </summary>
+    private Sequence sequence;
     /// <summary>
     /// 该段跑道材质
     /// </summary>
@@ -27,89 +30,78 @@
     /// </summary>
     [Header("检测距离")]
     private float distance = 65;
+    [Header("塌陷道路下沉的终点高度（本地y）")]
+    public float downY = -10;
+    [Header("上升道路上升的终点高度（本地y）")]
+    public float upY = 0;
+    [Header("移动速度（每秒单位）")]
+    public float moveSpeed = 20;
     
     void OnEnable()
     {
         // Captured on every enable so OnDisable can put the segment back, which lets a reused
         // segment play again from the same height.
         startPos = transform.localPosition;
-        _time = 0;
-        isPlayed = false;
         startColor = dimianMaterial.color;
         endColor = Color.red;
+        BuildSequence();
     }
 
     private void Update()
     {
+        // A finished segment stays at its end height; skip the distance checks from then on.
+        if (sequence == null || sequence.IsComplete()) return;
         //玩家或任一AI在检测距离内，每帧只走一次
         bool isNear = Mathf.Abs(transform.position.z - Player._instance.transform.position.z) <= distance;
         for (int i = 0; i < UIControl._instance.AIPlayers.Count; i++)
             isNear |= Mathf.Abs(transform.position.z - UIControl._instance.AIPlayers[i].transform.position.z) <= distance;
-        if (isNear)
+        // Elapsed time only grows while someone is near: the sequence plays while they are in
+        // range and holds wherever it is when they leave, mid-flash or mid-move.
+        if (isNear) sequence.Play();
+        else sequence.Pause();
+    }
+
+    /// <summary>
+    /// 生成演出序列：塌陷道路先红色闪烁再下沉，上升道路等待同样的时长后上升
+    /// </summary>
+    private void BuildSequence()
+    {
+        sequence = DOTween.Sequence();
+        // Kept alive after completion so Update can tell it is done and OnDisable can kill it.
+        sequence.SetAutoKill(false);
+        if (isDown)
         {
-            // Elapsed time only grows while someone is near. Timeline: red to 0.2s, original to
-            // 0.5s, red to 0.75s, original to 1s, then movement. A rising road returns during this
-            // first second, so it waits without flashing.
-            _time += Time.deltaTime;
-            if (_time <= .2f)
-            {
-                if (!isDown) return;
-                dimianMaterial.color = endColor;
-            }
-            else if (_time <= .5f)
-            {
-                if (!isDown) return;
-                dimianMaterial.color = startColor;
-            }
-            else if (_time <= .75f)
-            {
-                if (!isDown) return;
-                dimianMaterial.color = endColor;
-            }
-            else if (_time <= 1f)
-            {
-                if (!isDown) return;
-                dimianMaterial.color = startColor;
-            }
-            else
-            {
-                // isPlayed keeps the collapse sound to once per enable.
-                if (isDown && !isPlayed)
-                {
-                    AudioManager.Instance.PlayAudioEffect("taxian");
-                    isPlayed = true;
-                }
-                if (isDown)
-                {
-                    // Sinking stops at local y -10. At 20 units per second, that takes about half
-                    // a second from y 0.
-                    if (transform.localPosition.y <= -10)
-                    {
-                        transform.localPosition = new Vector3(transform.localPosition.x, -10, transform.localPosition.z);
-
-                        return;
-                    }
-                    transform.Translate(Vector3.down * 20 * Time.deltaTime);
-                }
-                else
-                {
-                    // Rising stops at local y 0.
-                    if (transform.localPosition.y >= 0)
-                    {
-                        transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
-                        return;
-                    }
-                    transform.Translate(Vector3.up * 20 * Time.deltaTime);
-                }
-            }
+            // Timeline: red to 0.2s, original to 0.5s, red to 0.75s, original to 1s, then the
+            // collapse sound once and the sink.
+            sequence.AppendCallback(() => dimianMaterial.color = endColor);
+            sequence.AppendInterval(.2f);
+            sequence.AppendCallback(() => dimianMaterial.color = startColor);
+            sequence.AppendInterval(.3f);
+            sequence.AppendCallback(() => dimianMaterial.color = endColor);
+            sequence.AppendInterval(.25f);
+            sequence.AppendCallback(() => dimianMaterial.color = startColor);
+            sequence.AppendInterval(.25f);
+            sequence.AppendCallback(() => AudioManager.Instance.PlayAudioEffect("taxian"));
         }
+        else
+        {
+            // A rising road waits the same first second without flashing.
+            sequence.AppendInterval(1f);
+        }
+        // Speed-based tweens do not work inside a sequence, so the move time comes from the
+        // distance to the end height. At the defaults that is half a second from y 0 to -10.
+        float targetY = isDown ? downY : upY;
+        float duration = moveSpeed > 0 ? Mathf.Abs(targetY - startPos.y) / moveSpeed : 0;
+        sequence.Append(transform.DOLocalMoveY(targetY, duration));
+        sequence.Pause();
     }
 
     void OnDisable()
     {
+        // Stop the show before putting the segment back, so a half-run move cannot resume.
+        if (sequence != null) sequence.Kill();
+        sequence = null;
         transform.localPosition = startPos;
         dimianMaterial.color = startColor;
-        _time = 0;
-        isPlayed = false;
     }
 }
